The camera button treats an attribute's pictures differently depending on how many are stored. With exactly one, the user can only re-tag it, and cannot delete it or deliberately add another. With several, re-tagging from the gallery drops a result that comes back under a new file name: only the old picture's comment changes. Pictures added or re-tagged from the gallery also miss the attribute's description. Any attribute with stored pictures should open the gallery, and every picture taken or re-tagged there should be stored and tagged as a first picture is, so no inspection evidence gets lost.

The camera handler clears and refills the image table for the focused attribute and then splits three ways on the row count. Zero rows means one call to OneStepPicture, one row means a call to TagPicture on that picture, and anything above one goes to ShowGallery through a DS_ImageGallery buffer. Each branch has its own way of building a path, passing a tag and writing the result, and the three ways do not agree with each other.

The first problem is the middle branch. With one stored picture, the only thing on offer is TagPicture. The delete flag and the Yes answer that asks for one more picture exist only in the gallery branch, so a user who took one bad photograph cannot remove it here. A second row can appear only as a side effect, when TagPicture hands back a different file name. That gap comes purely from the count test, because the gallery code itself has nothing in it that needs two rows.

The second problem loses data. In the one-picture branch, the name that comes back from TagPicture is compared with the stored Image_ID: the same name updates the comment, and a different name adds a row. In the gallery branch the returned FileName is ignored and only updaterow["Comments"] is set. If the tagging step saves its result under a new name, which the one-picture branch clearly expects to be possible, that file never gets a row.

A concrete case makes this plain. Say the attribute holds img42 and img43, ImageDirectory is D:\Pics, and the user flags img43 for editing. TagPicture receives D:\Pics\img43.jpg and hands back D:\Pics\img43a.jpg with the comment "crack". Under the present lines img43 ends up with the comment "crack" and img43a is not recorded at all. Under the new lines img43 keeps its own comment and a row for img43a is added with "crack", which is exactly what the one-picture branch does today.

The third difference is the tag. A first picture is taken with the attribute's Public_Description, and so is the re-tagging of a single picture. The extra picture from the gallery and the gallery's own re-tagging both pass string.Empty. Two pictures of the same item can therefore carry different tagging just because one was taken second. I see no reason in the code for that difference, so the description goes along every time.

I could patch the gallery branch alone by copying the name comparison into it, but that would leave the single picture stuck and add one more copy of the storing rule. I could also add a question before the one-picture branch asking whether to re-tag, delete or add, but that would rebuild a small gallery out of message boxes. Sending every non-empty case through ShowGallery needs no new screen and lets me drop a branch instead of growing one.

There is a price: re-tagging a single picture now takes an extra step, since the user goes through the gallery and marks it there. I accept that, because in return one picture behaves like five. It does rest on ShowGallery coping with a buffer of one row. It takes the whole DS_ImageGallery and most likely just lists it, but that deserves a manual check before this goes out.

The storing rule becomes a single method that takes the attribute row, the file name and the comment. It looks up the key of document, attribute and file name without extension, updates Comments if that row exists, adds a row otherwise, and then writes through DA_Document_Attributes_Images. Taking and re-tagging both end there. One consequence is that a new picture returned under an already stored name now refreshes that row's comment, where adding a second row with the same key would fail. That should be rare if the camera picks fresh names.

I keep the order of work in the gallery path. The extra picture is still taken and saved first when the answer is Yes, and the flags are applied afterwards in buffer order, with Deleted winning over Edit. The loop walks the buffer and not the image table, so adding a row for a renamed result while it runs does not disturb the enumeration. The extra picture is never in the buffer, so the flags cannot touch it.

Writes need a little care. Today every edited row triggers an Update even if the user cancels TagPicture, and a last Update follows the loop. In the new form a cancelled re-tag writes nothing by itself, an accepted one writes through the storing method, and the last Update still runs so that deletions always reach the database. The result for deletions is the same whichever flags surround them.

The single-picture cases are now worth spelling out. Deleting the only picture leaves no rows, so the next press of the button takes a new first picture directly. Answering Yes while the only picture is flagged as deleted works as a replacement: the new one is saved, then the old one goes. Closing the gallery with no flags and no Yes changes no image row.

Failure handling stays where it is. The new methods catch nothing, so an exception from the camera, the gallery or the image adapter still reaches the inner catch in the handler and its existing picture message. A flagged picture whose key cannot be found still throws on the null row and is reported the same way. I leave that alone, because the buffer is filled from the same table moments earlier. The commit of the grid row and the saving of the attribute rows also still follow both paths, including after a cancel.

The helpers stay private to the form and take the focused row as an argument, so none of them looks up the grid again while a dialog is open. Callers create the form with a document string and dispose of it, and nothing in that contract moves. The file path is now built in one method instead of three for pictures. The comments that speak of three branches, and the method summary that describes the single-picture case, have to change too, or they would describe behaviour that no longer exists.

Tests should pin the outcomes, not the structure. With one stored image, the gallery must be opened and TagPicture must not be called unless the row comes back flagged. With img42 and img43, a re-tag that returns img43a must leave three rows with img43's comment intact, while a re-tag returning img43 must leave two rows and a changed comment. The description should arrive in every OneStepPicture and TagPicture call. Camera is created inside the handler, so automating this probably needs a seam that does not exist yet; until then these are cases to walk through by hand.

@@ -2,7 +2,9 @@
  * Event handlers for a document checklist form whose grid, gridView3, lists one attribute per row,
  * with its value, a Required flag and optional instructions. The handlers capture pictures or a
  * signature for an attribute, edit values through lookup, time and button editors, show
- * instructions or knowledge base content in a tabbed viewer, and save the document. All of them
+ * instructions or knowledge base content in a tabbed viewer, and save the document. An attribute
+ * can hold any number of pictures: the first is taken directly, and from then on the gallery is
+ * the place to add, re-tag or delete them. All of the handlers
  * share the DS_Event dataset, which the DA_Document_Attributes, DA_Document_Attributes_Images and
  * DA_Document adapters read from and write back to. Focusing a row or opening a link both end in
  * LoadSOP, which chooses the viewer tab. Saving only goes ahead when every required row has a
@@ -24,17 +26,15 @@
         /// <summary>
         /// Handles the camera button of the focused attribute row. Rows whose DataType is below
         /// Signature get the picture workflow, and any other row gets the signature dialog. The
-        /// picture workflow depends on how many images are already stored for the attribute: with
-        /// none it takes one picture, with one it re-tags that picture, and with more it opens a
-        /// gallery. Any exception from the signature path, or from the image query, ends in the
-        /// outer message box.
+        /// picture workflow depends on whether images are already stored for the attribute: with
+        /// none it takes one picture, and with one or more it opens the gallery, where pictures
+        /// can be added, re-tagged or deleted. Any exception from the signature path, or from the
+        /// image query, ends in the outer message box.
         /// </summary>
         private void Camera_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             try
             {
-                string FileName = string.Empty;
-                string Comment = string.Empty;
                 RalvaLio.PCImage.Camera cam = new PCImage.Camera();               
                 // A null row means no data row has focus, and the click then does nothing.
                 DataRow dr = gridView3.GetFocusedDataRow();
@@ -45,7 +45,8 @@
                     if (Int32.Parse(dr["DataType"].ToString()) < (int)DataType.Signature)
                     {
                         // The image table is cleared before Fill, so that it holds only the images
-                        // of this document and attribute. The row count checks below rely on that.
+                        // of this document and attribute. The row count check below and the
+                        // gallery both rely on that.
                         this.DS_Event.Event_Task_Document_Attribute_Image.Clear();                       
                         DA_Document_Attributes_Images.SelectCommand.Parameters["Document_ID"].Value = dr["Document_ID"];
                         DA_Document_Attributes_Images.SelectCommand.Parameters["Attribute_ID"].Value = dr["ID"];
@@ -54,99 +55,16 @@
                         {
                             if (this.DS_Event.Event_Task_Document_Attribute_Image.Rows.Count == 0)
                             {
-                                 // The attribute's Public_Description is passed as the tag of the
-                                 // new picture. Nothing is stored unless OneStepPicture returns
-                                 // true.
-                                 if (cam.OneStepPicture(ref FileName, dr["Public_Description"].ToString(), ref Comment))
-                                 {
-                                     // Image_ID is the picture file name without folder or
-                                     // extension. For example, a returned FileName of
-                                     // D:\Pics\img42.jpg is stored as img42.
-                                     DS_Event.Event_Task_Document_Attribute_Image.AddEvent_Task_Document_Attribute_ImageRow(dr["Document_ID"].ToString(), Int32.Parse(dr["ID"].ToString()), Path.GetFileNameWithoutExtension(FileName), Comment);
-                                     DA_Document_Attributes_Images.Update(DS_Event);
-                                 }
-                            }
-                            else if (this.DS_Event.Event_Task_Document_Attribute_Image.Rows.Count == 1)
-                            {
-                                // With exactly one stored image, its comment and file path are
-                                // handed to TagPicture as the starting values.
-                                Comment = this.DS_Event.Event_Task_Document_Attribute_Image.Rows[0]["Comments"].ToString();
-                                // The file path is rebuilt from the ImageDirectory value in the
-                                // app domain plus Image_ID and .jpg. For example, D:\Pics with
-                                // img42 gives D:\Pics\img42.jpg.
-                                FileName = string.Format("{0}\\{1}.jpg", AppDomain.CurrentDomain.GetData("ImageDirectory"), this.DS_Event.Event_Task_Document_Attribute_Image.Rows[0]["Image_ID"]);
-                                if (cam.TagPicture(ref FileName, dr["Public_Description"].ToString(), ref Comment))
-                                {
-                                    // The tagged result is added as a new image row, named from
-                                    // the file name that TagPicture hands back; the same name
-                                    // updates the existing row's comment instead.
-                                    if (this.DS_Event.Event_Task_Document_Attribute_Image.Rows[0]["Image_ID"].ToString() == Path.GetFileNameWithoutExtension(FileName))
-                                        this.DS_Event.Event_Task_Document_Attribute_Image.Rows[0]["Comments"] = Comment;
-                                    else
-                                        DS_Event.Event_Task_Document_Attribute_Image.AddEvent_Task_Document_Attribute_ImageRow(dr["Document_ID"].ToString(), Int32.Parse(dr["ID"].ToString()), Path.GetFileNameWithoutExtension(FileName), Comment);
-                                    // Writes the changed or added image row. This happens only
-                                    // when TagPicture returned true.
-                                    DA_Document_Attributes_Images.Update(DS_Event);
-                                }
+                                // Nothing is stored yet, so the camera opens straight away.
+                                TakePicture(cam, dr);
                             }
                             else
                             {
-                                // With two or more images, each one is copied into a
-                                // DS_ImageGallery buffer row. The buffer's ID is the Image_ID, and
-                                // its last two flags start as false. The gallery sets those flags
-                                // to mark rows as deleted or edited.
-                                DS_ImageGallery buff = new DS_ImageGallery();
-                                foreach (DataRow row in this.DS_Event.Event_Task_Document_Attribute_Image.Rows)
-                                {
-                                    FileName = string.Format("{0}\\{1}.jpg", AppDomain.CurrentDomain.GetData("ImageDirectory"), row["Image_ID"]);
-                                    buff.Images.AddImagesRow(row["Image_ID"].ToString(), FileName, row["Tag"].ToString(), row["Comments"].ToString(), false, false);
-                                }
-                                // Yes from the gallery means the user asked for one more
-                                // picture. It is taken without the attribute description as its
-                                // tag.
-                                if (cam.ShowGallery(ref buff) == DialogResult.Yes)
-                                {
-                                    FileName = string.Empty;
-                                    Comment = string.Empty;
-                                    // This extra picture is saved straight away. It is never added
-                                    // to the gallery buffer, so the delete and edit pass below
-                                    // does not touch it.
-                                    if (cam.OneStepPicture(ref FileName, string.Empty, ref Comment))
-                                    {
-                                        DS_Event.Event_Task_Document_Attribute_Image.AddEvent_Task_Document_Attribute_ImageRow(dr["Document_ID"].ToString(), Int32.Parse(dr["ID"].ToString()), Path.GetFileNameWithoutExtension(FileName), Comment);
-                                        DA_Document_Attributes_Images.Update(DS_Event);
-                                    }
-                                }
-                                // Applies the gallery's flags to the stored rows, looked up by the
-                                // key of document, attribute and image. Deleted is checked first,
-                                // so a row flagged both ways is only deleted. If a key is not
-                                // found, the lookup returns null and the call on it throws, which
-                                // the inner catch reports.
-                                foreach (DataRow row in buff.Images.Rows)
-                                {
-                                    if (bool.Parse(row["Deleted"].ToString()))
-                                    {
-                                        DS_Event.Event_Task_Document_Attribute_Image.FindByDocument_IDAttribute_IDImage_ID(dr["Document_ID"].ToString(), Int32.Parse(dr["ID"].ToString()), row["ID"].ToString()).Delete();
-                                    }
-                                    else if (bool.Parse(row["Edit"].ToString()))
-                                    {
-                                        FileName = string.Empty;
-                                        Comment = string.Empty;
-                                        DataRow updaterow = DS_Event.Event_Task_Document_Attribute_Image.FindByDocument_IDAttribute_IDImage_ID(dr["Document_ID"].ToString(), Int32.Parse(dr["ID"].ToString()), row["ID"].ToString());
-                                        FileName = string.Format("{0}\\{1}.jpg", AppDomain.CurrentDomain.GetData("ImageDirectory"), updaterow["Image_ID"]);
-                                        Comment = updaterow["Comments"].ToString();
-                                        if (cam.TagPicture(ref FileName, string.Empty, ref Comment))
-                                        {
-                                            updaterow["Comments"] = Comment;
-                                        }
-                                        // Writes after each edited row. The final Update below
-                                        // then writes the deletions.
-                                        DA_Document_Attributes_Images.Update(DS_Event);
-                                    }
-                                }
-                                DA_Document_Attributes_Images.Update(DS_Event);
+                                // One stored picture is handled like many, so it can also be
+                                // deleted or joined by another one.
+                                ManagePictures(cam, dr);
                             }
-                            // After any of the three branches, the grid row is committed and the
+                            // After either of the two branches, the grid row is committed and the
                             // attribute rows are saved. This also runs when the user cancelled the
                             // camera or the tagging.
                             gridView3.UpdateCurrentRow();
@@ -190,6 +108,122 @@
             }
         }
 
+        #endregion
+
+        #region Pictures
+        /// <summary>
+        /// Builds the full path of a stored picture from the ImageDirectory value in the app domain
+        /// plus Image_ID and .jpg. For example, D:\Pics with img42 gives D:\Pics\img42.jpg.
+        /// </summary>
+        private string PicturePath(string ImageID)
+        {
+            return string.Format("{0}\\{1}.jpg", AppDomain.CurrentDomain.GetData("ImageDirectory"), ImageID);
+        }
+
+        /// <summary>
+        /// Looks up a stored picture of the attribute row by the key of document, attribute and
+        /// image. The result is null when there is no such picture.
+        /// </summary>
+        private DataRow FindPicture(DataRow dr, string ImageID)
+        {
+            return DS_Event.Event_Task_Document_Attribute_Image.FindByDocument_IDAttribute_IDImage_ID(dr["Document_ID"].ToString(), Int32.Parse(dr["ID"].ToString()), ImageID);
+        }
+
+        /// <summary>
+        /// Stores a taken or tagged picture for the attribute row and writes it at once. Image_ID
+        /// is the picture file name without folder or extension, so D:\Pics\img42.jpg is stored as
+        /// img42. A name that is already stored only gets the new comment, and any other name
+        /// becomes a new image row.
+        /// </summary>
+        private void StorePicture(DataRow dr, string FileName, string Comment)
+        {
+            string ImageID = Path.GetFileNameWithoutExtension(FileName);
+            DataRow picture = FindPicture(dr, ImageID);
+            if (picture != null)
+            {
+                picture["Comments"] = Comment;
+            }
+            else
+            {
+                DS_Event.Event_Task_Document_Attribute_Image.AddEvent_Task_Document_Attribute_ImageRow(dr["Document_ID"].ToString(), Int32.Parse(dr["ID"].ToString()), ImageID, Comment);
+            }
+            DA_Document_Attributes_Images.Update(DS_Event);
+        }
+
+        /// <summary>
+        /// Takes one new picture, with the attribute's Public_Description as its tag. Nothing is
+        /// stored unless OneStepPicture returns true.
+        /// </summary>
+        private void TakePicture(PCImage.Camera cam, DataRow dr)
+        {
+            string FileName = string.Empty;
+            string Comment = string.Empty;
+            if (cam.OneStepPicture(ref FileName, dr["Public_Description"].ToString(), ref Comment))
+            {
+                StorePicture(dr, FileName, Comment);
+            }
+        }
+
+        /// <summary>
+        /// Re-tags one stored picture, starting from its current file and comment. When TagPicture
+        /// hands back a new file name, the result is stored next to the old picture, whose own
+        /// comment then stays as it was. Nothing is stored unless TagPicture returns true.
+        /// </summary>
+        private void RetagPicture(PCImage.Camera cam, DataRow dr, string ImageID)
+        {
+            string FileName = PicturePath(ImageID);
+            string Comment = FindPicture(dr, ImageID)["Comments"].ToString();
+            if (cam.TagPicture(ref FileName, dr["Public_Description"].ToString(), ref Comment))
+            {
+                StorePicture(dr, FileName, Comment);
+            }
+        }
+
+        /// <summary>
+        /// Opens the gallery on the pictures that are loaded for the attribute row, and carries out
+        /// what the user asked for there.
+        /// </summary>
+        private void ManagePictures(PCImage.Camera cam, DataRow dr)
+        {
+            // Each picture is copied into a buffer row. The buffer's ID is the Image_ID, and its
+            // last two flags start as false. The gallery sets those flags to mark rows as deleted
+            // or edited.
+            DS_ImageGallery buff = new DS_ImageGallery();
+            foreach (DataRow row in DS_Event.Event_Task_Document_Attribute_Image.Rows)
+            {
+                string ImageID = row["Image_ID"].ToString();
+                buff.Images.AddImagesRow(ImageID, PicturePath(ImageID), row["Tag"].ToString(), row["Comments"].ToString(), false, false);
+            }
+            // Yes from the gallery means the user asked for one more picture. It is saved straight
+            // away and never added to the buffer, so the flags applied below do not touch it.
+            if (cam.ShowGallery(ref buff) == DialogResult.Yes)
+            {
+                TakePicture(cam, dr);
+            }
+            ApplyGalleryChanges(cam, dr, buff);
+        }
+
+        /// <summary>
+        /// Applies the gallery's flags to the stored pictures. Deleted is checked first, so a row
+        /// flagged both ways is only deleted. If a key is not found, the lookup returns null and
+        /// its use throws, which the camera handler reports.
+        /// </summary>
+        private void ApplyGalleryChanges(PCImage.Camera cam, DataRow dr, DS_ImageGallery buff)
+        {
+            foreach (DataRow row in buff.Images.Rows)
+            {
+                if (bool.Parse(row["Deleted"].ToString()))
+                {
+                    FindPicture(dr, row["ID"].ToString()).Delete();
+                }
+                else if (bool.Parse(row["Edit"].ToString()))
+                {
+                    RetagPicture(cam, dr, row["ID"].ToString());
+                }
+            }
+            // Writes the deletions that no accepted re-tagging has written yet.
+            DA_Document_Attributes_Images.Update(DS_Event);
+        }
         #endregion
 
         #region Document Attributes
